The two paged tax lists can't be narrowed to only Local or only Federal taxes, so a client must page through everything and filter itself. Let callers optionally pass `ambito` (Local or Federal) on both lists, with paging information matching. Requests without it must behave as today.

Both paged endpoints take only a PaginacionDTO. `Get` starts from every row of `context.Impuesto`, and `GetImpuestoparaProducto` starts from the rows with `Activo` set. Each tax carries a `LocalOFederal` value, but neither list lets a caller select on it. A screen that wants only Local taxes has to fetch mixed pages and discard rows, which leaves pages of uneven length and paging information that describes the wrong set.

I add an optional `ambito` query value of type `LocalOFederal?` to both actions and apply it as a further `Where` on the query. The filter has to come before `InsertarParametrosPaginacionEnRespuesta`, because that helper receives the unpaged query; filtering after it, or after `Paginar`, would leave the response describing rows the caller did not ask for. Separate routes per scope would duplicate the same paging steps, and a new property on PaginacionDTO would push a tax concept into a type that other lists probably share.

The parameter must be nullable. A plain enum would fall back to its zero member when the caller sends nothing, and existing requests would silently lose rows. With null, the condition is skipped and the query is built as before. The value should bind by name through the framework's usual enum binding, so an unknown name probably ends in a 400 instead of an unfiltered list; that is worth checking.

Take five taxes, three Federal and two Local, all active. Today a request with `ambito=Local` has the extra value ignored, so the helper and `Paginar` both work on five rows. With the filter they both work on the two Local ones, and without `ambito` they still work on five. If one of the Local taxes is inactive, the product list gives one, since the scope narrows the active set and does not replace it. A test should pin down those counts on both endpoints, including what the paging helper receives.

@@ -40,9 +40,15 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<List<Impuesto>>> Get([FromQuery] PaginacionDTO paginacion)
+        public async Task<ActionResult<List<Impuesto>>> Get([FromQuery] PaginacionDTO paginacion, [FromQuery] LocalOFederal? ambito = null)
         {
             var queryable = context.Impuesto.AsQueryable();
+            // ambito is optional: without it the list holds Local and Federal taxes alike.
+            if (ambito.HasValue)
+            {
+                queryable = queryable.Where(x => x.LocalOFederal == ambito.Value);
+            }
+
             // The helper gets the query before Paginar narrows it, so whatever it writes into the
             // response covers every matching row, not just the current page.
             await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
@@ -51,11 +57,16 @@
 
         [Route("Impuestosparaproducto")]
         [HttpGet]
-        public async Task<ActionResult<List<Impuesto>>> GetImpuestoparaProducto([FromQuery] PaginacionDTO paginacion)
+        public async Task<ActionResult<List<Impuesto>>> GetImpuestoparaProducto([FromQuery] PaginacionDTO paginacion, [FromQuery] LocalOFederal? ambito = null)
         {
             // Only rows with Activo set are offered here; Post sets Activo to true on each new
-            // tax, so newly created taxes appear in this list.
+            // tax, so newly created taxes appear in this list unless ambito leaves them out.
             var queryable = context.Impuesto.Where(x => x.Activo == true).AsQueryable();
+            if (ambito.HasValue)
+            {
+                queryable = queryable.Where(x => x.LocalOFederal == ambito.Value);
+            }
+
             await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
             return await queryable.Paginar(paginacion).ToListAsync();
         }
